When a shotgun shot does nothing, the console gives almost nothing to go on. A hit logs only a name. A hit on something that takes no damage logs nothing extra. A miss logs only "No hit detected", even when the target sat so close to the camera that the sphere sweep skipped it. We want logs that show why a shot did or did not deal damage.

Today Shoot sweeps a sphere of sphereRadius from fpsCam along its forward vector for up to range units, masked by ~Player. On a hit it logs "Hit: " plus hit.transform.name. It looks up IDamageable on hit.transform and logs "Damage applied to: ..." only when it finds one. Otherwise it prints just "No hit detected". That leaves two common failures silent or ambiguous. First, hit.transform is the rigidbody's transform when the struck collider belongs to one, so a child collider with IDamageable on it, or a rigidbody root without it, gives a "Hit:" line and then silence. Second, the comment already warns that colliders inside the sphere at the start of the sweep are not reported. With the default radius of 1, an enemy pressed up against the player gives exactly the same "No hit detected" line as aiming at empty sky.

For the hit branch, I extend the existing "Hit: " line instead of replacing it. It keeps its prefix and gains the collider name, the collider's layer name, hit.distance against range, and hit.point. I also give the damageable check an else branch that says plainly that no IDamageable was found on hit.transform and no damage was applied. Seeing the collider name next to the transform name makes the child-collider mismatch obvious without changing which object receives damage.

For the miss branch, I could reduce the lost-target case by starting the sweep behind the camera, or by falling back to an overlap test that deals damage. Both would change gameplay, and this task is about diagnostics only. So on a miss I run Physics.OverlapSphere at the same origin, with the same sphereRadius and the same ~Player mask. These are the colliders the sweep skipped. The miss line then reports the origin, direction, range, radius and how many colliders were inside the start sphere, and each skipped collider gets its own line with its root name. I keep the "No hit detected" prefix so anyone searching the console for it still finds it. Both queries use the default trigger interaction, so the overlap reports the same kinds of colliders the sweep would have considered. I only run the overlap on a miss. A start-sphere overlap during a real hit is less confusing, and checking every shot would add a physics query to each click for little gain.

Two examples. An enemy whose collider lies 0.5 units from the camera, with sphereRadius 1: today this logs only "No hit detected". With the change, the miss line reports 1 collider inside the start sphere, followed by a "Skipped by the sweep..." line naming it. A crate with no IDamageable hit at 12 units: today this logs "Hit: Crate" and nothing more. Now the line adds the collider, layer, "at distance 12.00 of 30" with the default range, and the point, followed by "No IDamageable on Crate; no damage applied".

Damage, impact effects and the marker sphere from spherePrefab are unchanged, so the weapon test that assigns spherePrefab is unaffected. A play-mode test could place a collider inside the start sphere, fire, and assert the skipped-collider message appears.

@@ -75,13 +75,19 @@
         // layers.
         if (Physics.SphereCast(fpsCam.transform.position, sphereRadius, fpsCam.transform.forward, out hit, range, ~Player))
         {
-            Debug.Log("Hit: " + hit.transform.name);
+            // hit.transform is the rigidbody's transform when the collider has one, so the
+            // collider is logged as well to show which one the sweep actually touched.
+            Debug.Log("Hit: " + hit.transform.name + " (collider " + hit.collider.name + ", layer " + LayerMask.LayerToName(hit.collider.gameObject.layer) + ") at distance " + hit.distance.ToString("F2") + " of " + range + ", point " + hit.point);
 
             IDamageable damageable = hit.transform.GetComponent<IDamageable>();
             if (damageable != null)
             {
                 damageable.TakeDamage(damage);
                 Debug.Log("Damage applied to: " + hit.transform.name);
+            }
+            else
+            {
+                Debug.Log("No IDamageable on " + hit.transform.name + "; no damage applied");
             }
 
             GameObject impactGO = Instantiate(impactEffect, hit.point, Quaternion.LookRotation(hit.normal));
@@ -93,7 +99,15 @@
         }
         else
         {
-            Debug.Log("No hit detected"); // Debug log when no hit occurs
+            // The sweep skips colliders already inside the sphere at its start, so a target pressed
+            // against the camera looks like a miss. List those to tell the two cases apart.
+            Vector3 origin = fpsCam.transform.position;
+            Collider[] overlapping = Physics.OverlapSphere(origin, sphereRadius, ~Player);
+            Debug.Log("No hit detected from " + origin + " along " + fpsCam.transform.forward + " within " + range + " (radius " + sphereRadius + ", " + overlapping.Length + " collider(s) inside the start sphere)");
+            foreach (Collider inside in overlapping)
+            {
+                Debug.Log("Skipped by the sweep, already inside the start sphere: " + inside.name + " (root " + inside.transform.root.name + ")");
+            }
         }
     }
 
